Doughnut label spacing is measured to the centre of each label, so a wide label beside the ring can still overlap it, and the overlap depends on the label's text. Let the labels settings element ask for the spacing to be kept clear up to the label's edge, through a doughnutSpacingFrom attribute set to "edge". Without that value, placement must stay as it is today.

The placement puts every label centre on one circle, with a radius of half the plot area width plus the spacing, and then subtracts half the label's width and height to centre it there. The label's size therefore never affects how far out it sits. Half of a label always reaches back towards the ring, and once that half exceeds the spacing the text runs over the plot area edge. A larger doughnutSpacing only hides this: a value that suits long labels pushes short ones too far away.

I want the gap itself to be what the setting describes, but only on request, because existing settings files have probably been tuned against centre-based distances. An extra attribute on the same labels element fits, since that is where the spacing is already read. I compare it with "edge" ignoring case; a missing attribute or any other text keeps centre-based placement. It is read independently of doughnutSpacing, so a file that gives only the new attribute gets the default of 20, measured to the edge.

For the extra distance, adding half the width everywhere would be simple but would throw labels at the top and bottom much too far out. What matters is how far the rectangle extends along its own bisector: half the width times the absolute sine plus half the height times the absolute cosine. Moving the centre out by that amount keeps the whole rectangle beyond the line that touches the spacing circle at the bisector. The gap is then exact straight up, down, left and right, and at least the requested amount in between. The absolute values matter, because sine and cosine turn negative on the left and lower sides.

Take a plot area 200 wide, spacing 20 and a label 60 by 16. With values 1 and 1 the first bisector is at 90°. Today the centre is 120 to the right of the middle, so the label's left edge is at 90, which is 10 inside the plot area edge at 100. With the new setting the centre moves to 150 and the left edge to 120, a gap of 20. With values 1 and 3 the first bisector is at 45°, and the extra distance is about 26.9, giving about 146.9 instead of 120.

The angle and the default distance keep their present formulas, so the default coordinates do not move. AlignDoughnutLabelsWD still takes no arguments, so its caller needs nothing new. The comments that speak of label centres have to cover both modes. One limit remains: labels pushed further out need more room around the ring, and in a tight chart area they may not get it. Tests should pin unchanged coordinates without the attribute, the 90° case above, and a mirrored 270° label to catch a lost absolute value.

@@ -47,12 +47,17 @@
 
                 float doughnutSpacing = 20;
                 // An existing labels element with a doughnutSpacing attribute overrides the
-                // default gap between the plot area edge and the label centres.
+                // default gap between the plot area edge and the labels.
                 XmlElement eLabels = XmlConfig.SelectSingleNode("/rendavo/labels") as XmlElement;
 
                 if (eLabels != null && eLabels.HasAttribute("doughnutSpacing")) {
                     doughnutSpacing = Ee.FileHelpers.ParseFloat(eLabels.GetAttribute("doughnutSpacing"));
                 }
+
+                // The gap runs to the label centres unless doughnutSpacingFrom is "edge", which
+                // keeps the whole label clear of it. Any other text means the centres.
+                bool spacingFromEdge = eLabels != null
+                    && string.Equals(eLabels.GetAttribute("doughnutSpacingFrom"), "edge", StringComparison.OrdinalIgnoreCase);
 
                 seriesCollection = chart.SeriesCollection();
                 series = seriesCollection[1];
@@ -64,7 +69,8 @@
                 double chartAreaCenterY = plotArea.Top + plotArea.Height / 2;
 
                 // The label centres lie on a circle whose radius is half the plot area width plus
-                // the spacing.
+                // the spacing. When the spacing runs to the label edges, each centre is moved
+                // further out below, according to the size of its label.
                 double radialDistanceCenter = plotArea.Width / 2 + doughnutSpacing;
 
                 double valueTotal = 0;
@@ -95,11 +101,21 @@
                         dataLabel.Left = 0;
                         dataLabel.Top = 0;
 
+                        double sliceAngle = 2 * Math.PI * valueAngle / valueTotal;
+                        double labelDistance = radialDistanceCenter;
+
+                        // Half the label's extent along the bisector: half its width beside the
+                        // ring, half its height above or below it, and a blend in between.
+                        if (spacingFromEdge) {
+                            labelDistance += Math.Abs(Math.Sin(sliceAngle)) * dataLabel.Width / 2
+                                + Math.Abs(Math.Cos(sliceAngle)) * dataLabel.Height / 2;
+                        }
+
                         // Sine gives the horizontal offset and cosine, subtracted because Top
                         // grows downward, the vertical one; half the label size is subtracted to
                         // centre the label on that point.
-                        dataLabel.Left = (chartAreaCenterX + (radialDistanceCenter * Math.Sin(2 * Math.PI * valueAngle / valueTotal))) - (dataLabel.Width / 2);
-                        dataLabel.Top = (chartAreaCenterY - (radialDistanceCenter * Math.Cos(2 * Math.PI * valueAngle / valueTotal))) - (dataLabel.Height / 2);
+                        dataLabel.Left = (chartAreaCenterX + (labelDistance * Math.Sin(sliceAngle))) - (dataLabel.Width / 2);
+                        dataLabel.Top = (chartAreaCenterY - (labelDistance * Math.Cos(sliceAngle))) - (dataLabel.Height / 2);
 
                         Marshal.ReleaseComObject(dataLabel);
                     }
